If anything goes wrong while the backup list is being filled, the grid is left broken. Redrawing stays suspended, and the grid goes on treating later cell changes as its own, so the user's ticks in the option columns are silently never saved. A file item whose type icon cannot be looked up is enough to cause this, although a folder item with the same trouble merely goes without its icon. After a failed load the list should still draw and still save edits, with the error reaching the caller as now. A failed file icon lookup should cost only that row's icon and tooltip.

Two pieces of temporary state surround the filling of this grid. LoadSet calls ControlRedraw.Suspend before it clears the rows and ControlRedraw.Resume as its very last statement. UpdateRow sets isUpdatingRow to true before it writes the cells and sets it back to false after the last one. Both pairs are plain straight-line code, so the second half of each runs only if nothing in between throws.

Quite a lot lies in between. UpdateRow asks the item whether it exists, fetches a storage image, reads paths and looks up a file type in the icon cache. LoadSet adds to that a sort, a row selection and an explicit OnSelectionChanged, which runs whatever listeners are attached. An exception from any of these leaves LoadSet with drawing still suspended, and an exception inside UpdateRow also leaves isUpdatingRow at true.

The stuck flag is the worse of the two because nothing shows it. The field's own comment says OnCellValueChanged ignores writes while the flag is true. After one failed fill, a user can tick an option box, see the tick and reasonably believe it is stored, while the change never reaches the item. It stays that way until some later UpdateRow happens to run to its end. The frozen drawing is at least noticeable, but it makes the control useless until something resumes it.

There is also an uneven treatment of icons that makes such a failure easier to reach than it should be. For items that are not files, the icon is loaded inside a try whose catch swallows the exception, so the row simply goes without. For file items, the call to Path.GetExtension, the cache lookup and the use of its result have no protection at all. An icon is decoration in both cases, and I see no reason for a file to abort the whole load when a folder does not.

Take a set of three items where the second is a file item with the path C:\data\a|b.txt. On .NET Framework, Path.GetExtension throws an ArgumentException for the bar character; newer runtimes let it through. Under the present lines that exception leaves UpdateRow with isUpdatingRow at true, leaves LoadSet before the third item is added, and skips the status column, the sort and the Resume call. With the lookup guarded, the second row gets no type icon or label from this step, its remaining cells are filled, the third item is added, the sort runs, and the flag ends at false.

Now take the same three items, but let Exists throw for the second. That is not an icon problem, and I do not want to hide it. Today the exception reaches the caller with the flag at true and drawing suspended. Afterwards the same exception still reaches the caller, but the flag is false and Resume has been called. The remaining items are still not loaded and the sort still does not happen, just as now.

A finally block is the right tool for both pairs, since it restores the state on every way out without deciding anything about the error. The alternative would be to catch everything in the foreach and carry on with the next item. That would turn unknown failures into quietly incomplete rows, and in a list of what gets backed up I would rather have the caller find out. Resetting the flag at the top of LoadSet would not do either: edits made between the failure and the next load would still be lost.

In UpdateRow I fold the two nested conditions into one. The item is taken from the row's Tag when the index is not negative and is null otherwise, and the body runs only for a non-null item. A negative index and a row without a BackupItem are therefore both still left alone, and the flag is not touched for them. The try then takes the nesting level that the outer condition gives up, so the long body of cell writes keeps its shape. Setting the flag just before the try is safe, because a plain assignment cannot throw.

In LoadSet, Suspend stays outside the try, so Resume is called only once Suspend has returned. Everything from clearing the rows to ResizeNameColumn goes inside. I keep the resize in the guarded part and not in the finally, because a failure there would otherwise skip Resume and bring back the very problem. On a successful load the order of calls is exactly the present one, with Resume last.

One consequence deserves a thought. After a failure other than the icon lookup, the row being filled can remain with only some of its cells written, and edits are no longer ignored. A tick the user then makes goes through the normal saving path, which is what the user would expect from a box that can be ticked. Removing the half-filled row would be a further change in behaviour, and I leave the rows as a failed load leaves them today.

The comments need to keep pace. The note on the field should say that the flag cannot outlive a failed fill, the summary of UpdateRow should give the reason, and the summary of LoadSet should state that the exception still arrives but that drawing is resumed first. The empty catch around the file lookup also needs a short explanation, so that nobody mistakes it for an oversight.

Tests should pin down three things. A file item whose type lookup throws must not stop the load: all rows are present, sorted by name, and the option cells carry the item's values. An item whose Exists throws must still make LoadSet throw the same exception, and a tick made afterwards must reach its item. And a listener on the selection change that throws during a load must not leave drawing suspended; that probably needs a check on the control's painting, since the grid itself exposes no such state here.

@@ -27,7 +27,8 @@
         private NormeNia.BackupSet currentSet;
         /// <summary>
         /// True while UpdateRow is writing cells, so that OnCellValueChanged ignores those writes
-        /// instead of saving them.
+        /// instead of saving them. UpdateRow clears it in a finally block, so a fill that fails
+        /// part way cannot leave it set.
         /// </summary>
         private bool isUpdatingRow;
         public BackupListGrid() {
@@ -81,34 +82,41 @@
         /// <summary>
         /// Rebuilds every row from backupSet, then sorts by name and optionally selects the first
         /// row. A null set leaves the grid empty, and the status column keeps its previous
-        /// visibility.
+        /// visibility. If loading fails part way, the exception still reaches the caller, but
+        /// drawing is resumed first.
         /// </summary>
         internal void LoadSet(NormeNia.BackupSet backupSet, bool selectFirst = true) {
             currentSet = backupSet;
             hasMissingItems = false;
             ControlRedraw.Suspend(this);
-            Rows.Clear();
-            if (backupSet != null) {
-                // Rows are added unselected because their positions change when the grid is sorted
-                // below.
-                foreach (App.Archiving.BackupItem item in ListCopier<App.Archiving.BackupItem>.CopyListLocked(backupSet.Sources)) {
-                    AddItemRow(item, false);
-                }
-                // For example, if one item out of five is missing, hasMissingItems is true and the
-                // status column is shown; if every item exists, the column stays hidden.
-                Columns[statusColumnIndex].Visible = hasMissingItems;
-                Sort(Columns[nameColumnIndex], System.ComponentModel.ListSortDirection.Ascending);
-                // Row 0 is chosen after sorting, so the selected row is the first item
-                // alphabetically by name.
-                if (Rows.Count > 0 & selectFirst) {
-                    SelectRow(0);
-                    // Raised explicitly so that listeners see the selection after the reload even
-                    // when the selection change was made programmatically.
-                    OnSelectionChanged(new System.EventArgs());
-                }
-            }
-            ResizeNameColumn();
-            ControlRedraw.Resume(this);
+            // Filling rows and notifying listeners can both throw, and the grid must not stay
+            // frozen when they do.
+            try {
+                Rows.Clear();
+                if (backupSet != null) {
+                    // Rows are added unselected because their positions change when the grid is
+                    // sorted below.
+                    foreach (App.Archiving.BackupItem item in ListCopier<App.Archiving.BackupItem>.CopyListLocked(backupSet.Sources)) {
+                        AddItemRow(item, false);
+                    }
+                    // For example, if one item out of five is missing, hasMissingItems is true and
+                    // the status column is shown; if every item exists, the column stays hidden.
+                    Columns[statusColumnIndex].Visible = hasMissingItems;
+                    Sort(Columns[nameColumnIndex], System.ComponentModel.ListSortDirection.Ascending);
+                    // Row 0 is chosen after sorting, so the selected row is the first item
+                    // alphabetically by name.
+                    if (Rows.Count > 0 & selectFirst) {
+                        SelectRow(0);
+                        // Raised explicitly so that listeners see the selection after the reload
+                        // even when the selection change was made programmatically.
+                        OnSelectionChanged(new System.EventArgs());
+                    }
+                }
+                ResizeNameColumn();
+            }
+            finally {
+                ControlRedraw.Resume(this);
+            }
         }
         private void AddItemRow(App.Archiving.BackupItem item, bool select) {
             int rowIndex = Rows.Add();
@@ -155,13 +163,14 @@
         }
         /// <summary>
         /// Writes all display cells for the row from its item. Rows whose Tag is not a BackupItem
-        /// are left untouched.
+        /// are left untouched. isUpdatingRow is cleared however the writing ends, because a flag
+        /// left set would make OnCellValueChanged drop every later user edit.
         /// </summary>
         private void UpdateRow(int rowIndex) {
-            if (rowIndex >= 0) {
-                App.Archiving.BackupItem item = (Rows[rowIndex].Tag as App.Archiving.BackupItem);
-                if (item != null) {
-                    isUpdatingRow = true;
+            App.Archiving.BackupItem item = (rowIndex >= 0 ? (Rows[rowIndex].Tag as App.Archiving.BackupItem) : null);
+            if (item != null) {
+                isUpdatingRow = true;
+                try {
                     bool exists = item.Exists();
                     if (!exists) {
                         hasMissingItems = true;
@@ -175,9 +184,15 @@
                     // File items take their icon and label from a cache keyed by the path's
                     // extension. Other item types load an icon from iconPath.
                     if (item.GetItemType() == NormeNia.BackupItemType.File) {
-                        App.Archiving.FileTypeInfo typeInfo = App.Archiving.AppContext.iconCache.GetEntry(System.IO.Path.GetExtension(item.GetPath()));
-                        Set(rowIndex, typeIconColumnIndex, typeInfo.Thumbnail);
-                        Rows[rowIndex].Cells[typeIconColumnIndex].ToolTipText = typeInfo.Label;
+                        try {
+                            App.Archiving.FileTypeInfo typeInfo = App.Archiving.AppContext.iconCache.GetEntry(System.IO.Path.GetExtension(item.GetPath()));
+                            Set(rowIndex, typeIconColumnIndex, typeInfo.Thumbnail);
+                            Rows[rowIndex].Cells[typeIconColumnIndex].ToolTipText = typeInfo.Label;
+                        }
+                        catch (System.Exception) {
+                            // As for other item types below, a failed icon lookup costs the row
+                            // only its icon and tooltip; the remaining cells are still filled.
+                        }
                     } else {
                         // The handle is kept outside the using block so it can be passed to
                         // ControlHelper.FreeIcon in finally, even when ToBitmap throws; the bitmap
@@ -211,6 +226,8 @@
                     // Missing items are shown in LightPink, and existing items use the grid's
                     // background colour.
                     SetRowBackColor(rowIndex, (exists ? BackgroundColor : System.Drawing.Color.LightPink));
+                }
+                finally {
                     isUpdatingRow = false;
                 }
             }
